Changing a preset's ratio while the game runs has no effect on which entry gets picked. Both selectors keep drawing with the weights they cached earlier until the number of presets changes, so tuning odds in play mode or from code looks broken. An edited ratio should count from the next Get, under the existing rule that any 0 resets all ratios to an even split. Where instantiated copies are kept, a ratio edit alone must not destroy or recreate them. A preset without a target should still fail when copies are made, but need not block later draws.

Both selector classes draw from m_probability, an ArrayList filled from the presets' ratios, and never look at those ratios again while the list has the right number of entries. The plain RatioParameters fills the list on the first Get and refills it when its Count differs from presets.Length. The generic RatioParameters<T> fills it in Awake and applies the same length test in Get. Nothing compares the values, so an edited ratio goes unnoticed.

Take two presets at 100 and 100. After the first fill the list holds 100 and 100. If someone drags the second ratio down to 10, Count is 2 and presets.Length is 2, so the present test passes and the draw still runs on 100 and 100. What I want is for the next Get to see that 10 differs from the 100 it last worked from, refill, and draw on 100 and 10.

The tempting fix is to compare each entry of m_probability with the matching ratio. That would do for the plain class, where the list is private. In the generic class the list is protected, and a subclass may adjust it after the base fill. GhostRoomRatioParameters already overrides CheckRatios and calls the base method, so this is a live possibility. Comparing against the list would then report a difference on every Get and wipe the subclass's adjustment even when nobody touched a ratio.

So I keep a separate record of the ratios as they stood at the last build. A small RatioSnapshot class holds an int array with two operations, Take and Differs, and both selectors own one. It is a plain class without the serializable attribute, so no scene or prefab data changes. Differs also returns true when the lengths disagree, which covers a snapshot that has never been taken.

The moment of taking matters, because the build can write to the ratios: with a 0 among them it replaces them all with an even split. I take the snapshot after the build, so it records the values that result. In the generic class I take it once CheckRatios has returned, not inside the base method, so an override that changes ratios after calling base does not make the next Get believe they were edited.

The 0 rule deserves a second example, because it becomes more visible. With 50, 30 and 20 and the last one set to 0 at runtime, the draw today carries on with 50, 30 and 20. With the new check the next Get finds the 0 and all three ratios become 34, 33 and 33. That is the rule the class already applies when it builds, only sooner. It also means that dragging a slider to 0 flattens the others if a Get happens at that moment. I don't want to invent a different meaning for 0 here, so I update the comment on ratio to say that runtime edits count from the next Get.

For the plain class the remedy is then simple. CheckRatios only rebuilds the list, so Get can call it whenever the length or any ratio differs. The separate test for an empty list becomes unnecessary: with at least one preset an empty list already fails the length test, and with none there is nothing to add, so Get reaches the same error log and null return as before.

The generic class needs more care, since its CheckRatios also destroys the copies in m_prefabList and instantiates new ones when m_needFirstInstantiate is set. Calling it for each edited ratio would be the shortest answer, but it would pay for a round of Instantiate calls to change a number, and anything holding a reference to an old copy would be left with a destroyed object. A weight has nothing to do with the copies, so a ratio edit should leave them alone.

That means separating the two jobs. The weight part moves into a private FillWeights, which clears the list and applies the same scan, split and fill. CheckRatios destroys the old copies, calls FillWeights, then creates the new copies in a single loop. At present the instantiation block appears twice, once in the even-split branch and once in the other, so one loop after the weights also removes that duplication. Get calls CheckRatios when the length changes and FillWeights when only a ratio does.

The consequence for subclasses is that an override of CheckRatios does not run for a ratio edit. I think that is the right side to err on: running it again over copies that have survived could repeat setup work on them. The cost is that an override which adjusts m_probability itself loses the adjustment once a ratio is edited, until the next full rebuild. The rest of the GhostRoomRatioParameters override still has to be checked for that, and the summary on CheckRatios should state the rule.

The order inside CheckRatios changes one failure. A null target makes Instantiate throw. Today the throw happens in the middle of the fill, so with three presets and no target on the first, the list stops at one entry, the lengths disagree, and every later Get rebuilds and throws again. If the missing target is on the last preset, the list is already complete and later draws work. With the weights filled first, Awake still throws in both cases and later draws work in both. Creating the copies before the weights would do the reverse and break the case that works now.

Some edges stay as they are. With no presets, m_prefabList must remain null, which is why the creation block asks for presets.Length above zero. Swapping a target without changing the number of presets still leaves the old copy in place; that is a different question from weights and I leave it alone. Replacing the whole array with another of equal length does pick up the new ratios, because the snapshot compares values and not the array itself. A null entry in presets would now throw in the comparison, where today it only surfaces on a rebuild or comes back as the drawn result, but the rebuild cannot handle such an entry either.

The added cost per Get is one pass over the presets comparing integers, with no allocation unless something changed. Preset arrays are probably short, since they are tuned by hand in the inspector, so I see no need for a dirty flag. A flag would also require turning ratio into a property, which would disturb its serialization.

Tests should pin down the list contents rather than random outcomes, through a small subclass of the generic class that exposes m_probability and m_prefabList. After changing 100 to 10 and calling Get, the list should read 100 and 10 and each copy should be the same object as before. Setting one of three ratios to 0 should give 34, 33 and 33. Changing the length should still replace the copies, and an override that alters m_probability should keep its values across repeated Gets when no ratio changes. For the plain class, whose list is private, the 0 case can be checked through the ratios themselves after a second Get.

@@ -4,7 +4,8 @@
  * Ratio.GetRandomIndex. When any weight is 0, they replace every weight with an even split of 100.
  * The plain serializable class builds its cache lazily in Get. The generic MonoBehaviour builds it
  * in Awake and can also keep inactive instantiated copies of each target as children, destroying
- * and recreating them whenever the weights are rebuilt.
+ * and recreating them when the number of presets changes. Both notice a ratio edited at runtime on
+ * the next Get; such an edit leaves the copies alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,26 +14,51 @@
 public class RatioParameter {
     public GameObject  target;
     /// <summary>
-    /// Setting any one preset to 0 makes CheckRatios overwrite every preset's ratio, not just that
-    /// one.
+    /// Setting any one preset to 0 makes the next build of the weights overwrite every preset's
+    /// ratio, not just that one. An edit made at runtime counts from the next Get.
     /// </summary>
     [Range(0, 100)]     public int     ratio = 100;
+}
+
+/// <summary>
+/// Remembers the ratios a selector last built its weights from, so that Get can notice an edit.
+/// </summary>
+class RatioSnapshot {
+    private int[] m_ratios = new int[0];
+
+    public void Take(RatioParameter[] presets) {
+        m_ratios = new int[presets.Length];
+        for (int i = 0; i < presets.Length; i++) {
+            m_ratios[i] = presets[i].ratio;
+        }
+    }
+
+    public bool Differs(RatioParameter[] presets) {
+        if (m_ratios.Length != presets.Length) {
+            return true;
+        }
+
+        for (int i = 0; i < presets.Length; i++) {
+            if (m_ratios[i] != presets[i].ratio) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 [System.Serializable]
 public class RatioParameters {
     public      RatioParameter[]            presets;
     private     System.Collections.ArrayList m_probability = new System.Collections.ArrayList();
+    private     RatioSnapshot               m_snapshot = new RatioSnapshot();
 
     public RatioParameter Get() {
-        if (m_probability.Count <= 0) {
+        // Builds on first use, and again when presets changed length or a ratio was edited. An
+        // empty presets array leaves the cache empty, so Get logs an error and returns null.
+        if (m_probability.Count != presets.Length || m_snapshot.Differs(presets)) {
             CheckRatios();
-        }
-
-        // Rebuilds when presets changed length. An empty presets array leaves the cache empty, so
-        // Get logs an error and returns null.
-        if (m_probability.Count != presets.Length) {
-            CheckRatios();
+            m_snapshot.Take(presets);
         }
 
         if (m_probability.Count <= 0) {
@@ -94,16 +120,23 @@
     [SerializeField] private    bool m_needFirstInstantiate;
 
     protected System.Collections.ArrayList m_probability = new System.Collections.ArrayList();
+    // Taken after CheckRatios returns, so ratios changed by an override do not count as edits.
+    private RatioSnapshot m_snapshot = new RatioSnapshot();
 
     void Awake() {
         CheckRatios();
+        m_snapshot.Take(presets);
     }
 
     public T Get() {
-        // Only a change in length triggers a rebuild, which also destroys the copies and
-        // instantiates them again.
+        // A change in length triggers a full rebuild, which also destroys the copies and
+        // instantiates them again. An edited ratio only refills the weights.
         if (m_probability.Count != presets.Length) {
             CheckRatios();
+            m_snapshot.Take(presets);
+        } else if (m_snapshot.Differs(presets)) {
+            FillWeights();
+            m_snapshot.Take(presets);
         }
 
         if (m_probability.Count <= 0) {
@@ -121,11 +154,10 @@
 
     /// <summary>
     /// An override that skips the base call leaves m_probability empty, so Get logs an error and
-    /// returns null for a non-empty presets array.
+    /// returns null for a non-empty presets array. Get does not call this when only a ratio was
+    /// edited; it refills m_probability from the presets and keeps the copies.
     /// </summary>
     protected virtual void CheckRatios() {
-        m_probability.Clear();
-
         if (m_prefabList != null) {
             for (int i = 0; i < m_prefabList.Length; i++) {
                 if (m_prefabList[i] != null) {
@@ -137,6 +169,26 @@
             m_prefabList = null;
         }
 
+        FillWeights();
+
+        // Instantiates an inactive copy of each target under this object, with indices aligned to
+        // presets; copies from an earlier run were destroyed above.
+        if (m_needFirstInstantiate && presets.Length > 0) {
+            m_prefabList = new UnityEngine.GameObject[presets.Length];
+            for (int i = 0; i < presets.Length; i++) {
+                // A null target makes Instantiate throw; the weights are already complete then.
+                var go = UnityEngine.Object.Instantiate(presets[i].target);
+                go.transform.SetParent(transform);
+                go.SetActive(false);
+
+                m_prefabList[i] = go;
+            }
+        }
+    }
+
+    void FillWeights() {
+        m_probability.Clear();
+
         bool toAssignValue = false;
         for (int i = 0; i < presets.Length; i++) {
             if (presets[i].ratio == 0) {
@@ -157,38 +209,11 @@
                 }
 
                 m_probability.Add(presets[i].ratio);
-
-                // Instantiates an inactive copy of each target under this object, with indices
-                // aligned to presets; copies from an earlier run were destroyed above.
-                if (m_needFirstInstantiate) {
-                    if (m_prefabList == null) {
-                        m_prefabList = new UnityEngine.GameObject[presets.Length];
-                    }
-                    // A null target makes Instantiate throw.
-                    var go = UnityEngine.Object.Instantiate(presets[i].target);
-                    go.transform.SetParent(transform);
-                    go.SetActive(false);
-
-                    m_prefabList[i] = go;
-                }
             }
         } else {
             for (int i = 0; i < presets.Length; i++) {
                 m_probability.Add(presets[i].ratio);
-
-                // Same instantiation as in the branch above, for the case where the configured
-                // weights are kept.
-                if (m_needFirstInstantiate) {
-                    if (m_prefabList == null) {
-                        m_prefabList = new UnityEngine.GameObject[presets.Length];
-                    }
-                    var go = UnityEngine.Object.Instantiate(presets[i].target);
-                    go.transform.SetParent(transform);
-                    go.SetActive(false);
-
-                    m_prefabList[i] = go;
-                }
-            }
-        }
-    }
-}
+            }
+        }
+    }
+}
